The backup listing and the single-trajectory report are meant to show tracking points in the same table, but each one lays it out for itself and they have drifted apart. When a point has no battery reading, the report prints a dash, while the backup prints a lone percent sign, which looks like a broken value. Both documents should present a given point identically, with a dash for a missing battery, and the layout should be defined once so they cannot diverge again. Nothing else printed in either document should change.

The two public methods end up doing the same job for the bulk of their output: a five-column table of points with longitude, latitude, time, battery and accelerometer. Each carries its own copy of that table, from the relative widths down to the way the accelerometer text is pieced together. The copies have the same intent but they are separate code, and they no longer agree.

The disagreement is in the battery cell. In CreateBackupFile the cell is BatteryPercentage.ToString() followed by "%", with no condition around it. In CreateReport the same property is tested with HasValue first, and a missing reading becomes "-". The property is therefore nullable, and ToString on an empty nullable returns an empty string rather than throwing. So the backup does not fail on such a point; it quietly prints a cell holding only "%".

A concrete point makes this plain. Take one with no battery reading. Today the backup gives "%" and the report gives "-". With a single table builder that keeps the report's rule, both give "-". A point with a battery of 87 gives "87%" in both documents today and still does afterwards, and a battery of 0 stays "0%", because the test is on HasValue and not on the number being positive.

The smallest remedy would be to copy the HasValue check into the backup loop. That cures the symptom and leaves the cause, which is that anybody touching one table has to remember the other. This gap is exactly what that arrangement produces. Since the task asks that the two cannot drift again, I want one private method that takes the points and returns the finished PdfPTable, with both public methods adding its result to their document.

There is already a pattern for this in the class. TableHeaderAnimalReport takes a trajectory and returns a table, and both methods pass its result straight to document.Add. A sibling called TableGeolocations, taking the ICollection of Geolocation, fits beside it and needs no new concept. I considered having CreateBackupFile call CreateReport for each trajectory, but that method creates its own Document and MemoryStream, so the result would be many complete PDFs instead of one.

The two headerFontBig and valueFontBig fonts are used only for the point table's cells, so they move into the shared method. That means they are requested from FontFactory once per table rather than once per backup. I am content with that: the request is cheap next to building the rows, and passing two fonts as parameters would let the callers disagree about appearance again, which is the very thing I am trying to rule out. The title font stays where it is, since the title belongs to the document and not to the table.

In the backup loop, what remains is the summary table, the repository call for the trajectory's points, and the addition of the point table. The fetch stays inside the loop with the same arguments, so there is still one call per trajectory. The order in the document is also preserved, with the summary placed just before its own points. The table variable declared as null before the loop has no purpose once each iteration simply adds a returned table, so it goes along with its comment.

The accelerometer text is the other part worth tidying while it becomes shared. Both copies use three if/else blocks that differ only in the axis, the trailing separator and whether the text is assigned or appended. Each axis follows the same rule: a present value has its decimal comma turned into a dot, and a missing one is a dash. I express that rule once in a small FormatAxis helper and join the three results with a comma and a space. The string variable then belongs to the row that uses it, instead of living outside the loop and relying on the X assignment to reset it.

FormatAxis takes an object. The code shows that the axes are nullable but not which numeric type they hold, and boxing an empty nullable yields null while boxing a filled one yields the underlying value. Calling ToString on that boxed value gives the same text as calling it on the nullable. So the null test in the helper is equivalent to the HasValue tests, without tying the class to a particular numeric type.

Checking that with values: under a culture that writes decimal commas, X of 1,5, no Y and Z of 9,8 currently build "1.5, " then "1.5, -, " then "1.5, -, 9.8". The joined form gives "1.5, -, 9.8" directly. With all three axes missing, both forms give "-, -, -". Under a culture that already writes a dot, the Replace has nothing to do, as before.

I deliberately do not send the battery through the same helper. Its present text keeps whatever decimal separator the culture produces, and the helper would swap a comma for a dot. If the percentage can ever be fractional, that would be a visible difference nobody asked for. A conditional expression on HasValue in the battery cell keeps the report's exact output and brings the backup into line with it.

Some cases stay as they are. An empty collection of trajectories still yields a document with only the title, because the loop never runs. A trajectory with no points still gets a table with its header cells and no rows below them. A Geolocation whose Accelerometer object itself is null would still throw when an axis is read, exactly as it does in both methods now, and I see no reason to alter that here.

The callers need no attention. The trajectory service constructs the class with a localizer and two repositories, passes a list of trajectories to CreateBackupFile, and gives CreateReport the points together with the trajectory id. Constructor, signatures and the returned MemoryStream are all unaffected, and the stream is still returned after the document is closed. The only thing a user will notice is the dash in a backup cell that used to hold a bare percent sign.

A test should feed the same points through both methods, using a stubbed geolocation repository for the backup, and compare the text extracted from the two point tables. The set should include a point with no battery, one at 0 and one at 87, plus one with a missing middle axis. The essential assertions are that the missing battery reads "-" in both documents, that no cell consists of "%" alone, and that the accelerometer text matches "1.5, -, 9.8" under a comma culture as well as a dot culture.

@@ -50,19 +50,12 @@
 
             document.Open();
 
-            Font headerFontBig = FontFactory.GetFont("Arial", 8, Font.BOLD);
-            Font valueFontBig = FontFactory.GetFont("Arial", 8, Font.NORMAL);
-
             Font titleFont = FontFactory.GetFont("Arial", 16, Font.BOLD);
 
             //Cria o titulo do relatório
             Paragraph title = _report.ConstructParagraph(_localizer["report.rawdata.title"], titleFont, PdfPCell.ALIGN_CENTER);
             title.SpacingAfter = 10;
             document.Add(title);
-
-            // Declared outside the loop but rebuilt for every trajectory, so each trajectory gets
-            // its own header row and table.
-            PdfPTable table = null;
 
             // An empty collection yields a document holding only the title.
             foreach (Trajectory trajectory in listTrajectories)
@@ -71,73 +64,13 @@
                 // the two together in document order.
                 document.Add(TableHeaderAnimalReport(trajectory));
 
-                table = _report.ConstructTable(5);
-                table.WidthPercentage = 100;
-                // Relative widths 2, 2, 1, 1, 2 give longitude, latitude and accelerometer twice
-                // the space of time and battery.
-                table.SetTotalWidth(new float[] { 2, 2, 1, 1, 2 });
-
-                table.AddCell(_report.ConstructHeaderCell(_localizer["report.longitude"], headerFontBig));
-                table.AddCell(_report.ConstructHeaderCell(_localizer["report.latitude"], headerFontBig));
-                table.AddCell(_report.ConstructHeaderCell(_localizer["report.time"], headerFontBig));
-                table.AddCell(_report.ConstructHeaderCell(_localizer["report.battery"], headerFontBig));
-                table.AddCell(_report.ConstructHeaderCell(_localizer["report.accelerometer"], headerFontBig));
-
                 // Points are fetched per trajectory, with one repository call for each trajectory
                 // in the collection.
                 ICollection<Geolocation> listGeolocation = _geolocationRepository.GetGeoLocations(trajectory.Id, true);
-                // Reset on every row by the plain assignment for the X axis, so text from a
-                // previous point never carries over.
-                string acelerometro = "";
-
-                foreach (Geolocation geolocation in listGeolocation)
-                {
-                    // ToString follows the current culture, so a decimal comma is swapped for a
-                    // dot; for example -23,55 becomes -23.55, while text that already uses a dot
-                    // is unchanged.
-                    table.AddCell(_report.ConstructCell(geolocation.Coordinate.X.ToString().Replace(',', '.'), valueFontBig));
-                    table.AddCell(_report.ConstructCell(geolocation.Coordinate.Y.ToString().Replace(',', '.'), valueFontBig));
-
-                    table.AddCell(_report.ConstructCell(DateTimeUtil.FormatToString(geolocation.DateTimeEvent, _localizer["Format.Time"]), valueFontBig));
-                    // The percent sign is appended directly to the number, so 87 prints as 87%.
-                    table.AddCell(_report.ConstructCell(geolocation.BatteryPercentage.ToString() + "%", valueFontBig));
-
-                    //Calcula e coloca o valor do acelerômetro no formato (x, y e z)
-                    if (geolocation.Accelerometer.AxisX.HasValue)
-                    {
-                        // Axes are joined as x, y, z with a comma and space, and a missing axis
-                        // becomes a dash; for example X 1,5, no Y and Z 9,8 give "1.5, -, 9.8".
-                        acelerometro = geolocation.Accelerometer.AxisX.ToString().Replace(',', '.') + ", ";
-                    }
-                    else
-                    {
-                        acelerometro = "-, ";
-                    }
-
-                    if (geolocation.Accelerometer.AxisY.HasValue)
-                    {
-                        acelerometro = acelerometro + geolocation.Accelerometer.AxisY.ToString().Replace(',', '.') + ", ";
-                    }
-                    else
-                    {
-                        acelerometro += "-, ";
-                    }
-
-                    if (geolocation.Accelerometer.AxisZ.HasValue)
-                    {
-                        acelerometro += geolocation.Accelerometer.AxisZ.ToString().Replace(',', '.');
-                    }
-                    else
-                    {
-                        acelerometro += "-";
-                    }
-
-                    table.AddCell(_report.ConstructCell(acelerometro, valueFontBig));
-                }
 
                 // Added once all rows for this trajectory are in, so each point table enters the
                 // document whole.
-                document.Add(table);
+                document.Add(TableGeolocations(listGeolocation));
             }
 
             document.Close();
@@ -163,9 +96,6 @@
             Trajectory trajectory = _trajectoryRepository.GetById(trajectoryId);
             document.Open();
 
-            Font headerFontBig = FontFactory.GetFont("Arial", 8, Font.BOLD);
-            Font valueFontBig = FontFactory.GetFont("Arial", 8, Font.NORMAL);
-
             Font titleFont = FontFactory.GetFont("Arial", 16, Font.BOLD);
 
             //Cria o titulo do relatório
@@ -175,8 +105,25 @@
 
             document.Add(TableHeaderAnimalReport(trajectory));
 
+            document.Add(TableGeolocations(listGeolocation));
+            document.Close();
+
+            return ms;
+        }
+
+        /// <summary>
+        /// Five-column listing with one row per point, shared by the backup file and the single
+        /// trajectory report so that both show a point the same way.
+        /// </summary>
+        private PdfPTable TableGeolocations(ICollection<Geolocation> listGeolocation)
+        {
+            Font headerFontBig = FontFactory.GetFont("Arial", 8, Font.BOLD);
+            Font valueFontBig = FontFactory.GetFont("Arial", 8, Font.NORMAL);
+
             PdfPTable table = _report.ConstructTable(5);
             table.WidthPercentage = 100;
+            // Relative widths 2, 2, 1, 1, 2 give longitude, latitude and accelerometer twice
+            // the space of time and battery.
             table.SetTotalWidth(new float[] { 2, 2, 1, 1, 2 });
 
             table.AddCell(_report.ConstructHeaderCell(_localizer["report.longitude"], headerFontBig));
@@ -185,62 +132,38 @@
             table.AddCell(_report.ConstructHeaderCell(_localizer["report.battery"], headerFontBig));
             table.AddCell(_report.ConstructHeaderCell(_localizer["report.accelerometer"], headerFontBig));
 
-            string acelerometro = "";
-
             foreach (Geolocation geolocation in listGeolocation)
             {
+                // ToString follows the current culture, so a decimal comma is swapped for a
+                // dot; for example -23,55 becomes -23.55, while text that already uses a dot
+                // is unchanged.
                 table.AddCell(_report.ConstructCell(geolocation.Coordinate.X.ToString().Replace(',', '.'), valueFontBig));
                 table.AddCell(_report.ConstructCell(geolocation.Coordinate.Y.ToString().Replace(',', '.'), valueFontBig));
 
                 table.AddCell(_report.ConstructCell(DateTimeUtil.FormatToString(geolocation.DateTimeEvent, _localizer["Format.Time"]), valueFontBig));
 
                 //Caso a bateria não tenha sido informada, coloco o caracter "-".
-                if (geolocation.BatteryPercentage.HasValue)
-                {
-                    table.AddCell(_report.ConstructCell(geolocation.BatteryPercentage.ToString() + "%", valueFontBig));
-                }
-                else
-                {
-                    table.AddCell(_report.ConstructCell("-", valueFontBig));
-                }
+                string bateria = geolocation.BatteryPercentage.HasValue ? geolocation.BatteryPercentage.ToString() + "%" : "-";
+                table.AddCell(_report.ConstructCell(bateria, valueFontBig));
 
                 //Calcula e coloca o valor do acelerômetro no formato (x, y e z)
-                if (geolocation.Accelerometer.AxisX.HasValue)
-                {
-                    // The plain assignment restarts the text for this point before Y and Z are
-                    // appended; with Z missing the result looks like "0.2, -0.1, -".
-                    acelerometro = geolocation.Accelerometer.AxisX.ToString().Replace(',', '.') + ", ";
-                }
-                else
-                {
-                    acelerometro = "-, ";
-                }
-
-                if (geolocation.Accelerometer.AxisY.HasValue)
-                {
-                    acelerometro = acelerometro + geolocation.Accelerometer.AxisY.ToString().Replace(',', '.') + ", ";
-                }
-                else
-                {
-                    acelerometro += "-, ";
-                }
-
-                if (geolocation.Accelerometer.AxisZ.HasValue)
-                {
-                    acelerometro += geolocation.Accelerometer.AxisZ.ToString().Replace(',', '.');
-                }
-                else
-                {
-                    acelerometro += "-";
-                }
+                string acelerometro = FormatAxis(geolocation.Accelerometer.AxisX) + ", "
+                    + FormatAxis(geolocation.Accelerometer.AxisY) + ", "
+                    + FormatAxis(geolocation.Accelerometer.AxisZ);
 
                 table.AddCell(_report.ConstructCell(acelerometro, valueFontBig));
             }
 
-            document.Add(table);
-            document.Close();
-
-            return ms;
+            return table;
+        }
+
+        /// <summary>
+        /// Text of one accelerometer axis: the value with a decimal dot, or a dash when the axis is
+        /// missing. An empty nullable arrives here as null.
+        /// </summary>
+        private static string FormatAxis(object axis)
+        {
+            return axis == null ? "-" : axis.ToString().Replace(',', '.');
         }
 
         /// <summary>
